The operation's description offers `envelopeNamespaceAttribute#` and `envelopeNamespaceValue#`, but Exec never uses them. Only the undocumented `envelopeNamespace:prefix` inputs reach the envelope, so anyone following the description sends a request without its namespace declarations and gets no warning.

Make the indexed pairs work when the envelope is assembled from inputs. Accept the attribute as `ns1` or `xmlns:ns1`. Unequal counts, or an entry without a usable prefix, should raise the usual invalid input error. Existing `envelopeNamespace:prefix` inputs must keep working and win when both forms declare the same prefix. The description should cover both forms.

Info advertises two indexed inputs for envelope namespaces, `envelopeNamespaceAttribute#` and `envelopeNamespaceValue#`. The code in Exec that declares namespaces asks for something else: it calls `ListAttrs("envelopeNamespace:*")`, cuts the text after the colon out of each name, and passes that prefix and the input's value to `soapClient.y`. The indexed names do not match that pattern, because they have no colon after `envelopeNamespace`. The published inputs therefore have no effect here, while the inputs that do work are missing from the description.

The failure is silent, which makes it worse than a plain missing feature. A body XPath that uses a prefix can still be supplied, and the request still goes out, only without the declaration the user asked for. The user then has to work backwards from whatever the service replies. Since the header lists are already compared by count and rejected with an RSBException when they differ, a user has good reason to expect the namespace lists to be handled with the same care.

One way out is to correct only the description, by dropping the indexed names and documenting `envelopeNamespace:*`. That would make Info honest, but it would withdraw inputs that have been offered, and it would leave namespaces as the odd one out beside the indexed `headerXPath` and `headerValue` lists. Replacing the named form with the indexed one is worse, because it would break every caller that relies on the named form today. I therefore support both and describe both.

The indexed lists can be read with the calls Exec already uses for the headers: `GetInputCount` for the count and `GetInput` with an index for each entry. The count comparison belongs beside the header comparison, before the builder receives anything. It sits inside the branch taken when `SoapMessage` is empty, so a ready-made message is still sent without looking at the namespace lists, and a mismatch there raises nothing.

The word attribute in the input name is ambiguous. Some users will write the bare prefix, and others will write the attribute as it appears in XML, with `xmlns:` in front. The named form passes a bare prefix to `soapClient.y`, so the indexed form has to pass the same shape. I strip a leading `xmlns:` and accept both spellings. The comparison is ordinal, because XML names are case-sensitive and culture rules have no place here.

Some entries leave nothing usable: an empty entry, `xmlns:` with nothing after it, or `xmlns` alone. The last would mean a default namespace, which a prefix cannot express, and XML reserves `xmlns` as a prefix anyway. I reject all three with the existing "Invalid input" title and a message naming the input. This check runs while the pairs are being added, so earlier namespaces may already be in the builder, but the exception leaves Exec before the body is assembled, so no partial request is sent.

Both forms can name the same prefix. I do not want to pass it to `soapClient.y` twice, since two declarations of one prefix on the same element would be malformed XML unless the builder merges them. The named input wins, because a caller who supplies both today gets the named value, and that result should not move. The names returned by `ListAttrs` are already in `attrs`, so an `Array.IndexOf` lookup is enough and no extra collection is needed. A prefix repeated within the indexed list itself still reaches the builder twice, exactly as the user wrote it.

Take `envelopeNamespaceAttribute` with the single entry `xmlns:ns1` and `envelopeNamespaceValue` with the single entry `urn:example:orders`. Under the present lines `ListAttrs` finds no matching name, the loop body does not run, and `soapClient.y` is not called. Under the new lines the counts are both 1, the prefix becomes `ns1`, and `soapClient.y` receives `ns1` and `urn:example:orders`. If `envelopeNamespace:ns1` is also set to `urn:example:billing`, the named loop passes that value as it does now, and the indexed pair is skipped.

With two attributes and one value, the present lines carry on without a word. The new lines throw an RSBException saying that the numbers must be equal. This is a visible change for a caller who has been sending lopsided lists without effect, but those lists never did anything, and an error is more useful than a missing declaration. The leading comment also has to change, because it says the XPath counts are the only validation Exec performs.

Tests should pin down the bare and `xmlns:` spellings, several pairs in order, the named form alone, the same prefix in both forms, unequal counts, and the three unusable entries. One more case should supply `SoapMessage` with lopsided namespace lists and expect no error. It also still has to be checked that SoapEnvelopeBuilder does not read the indexed inputs from the context itself; it probably does not, since Exec hands it the named ones explicitly.

@@ -3,8 +3,10 @@
  * ready response is supplied. Exec either takes SoapMessage as the body or assembles one in a
  * SoapEnvelopeBuilder from envelope namespace, header and body inputs. It then sends the body
  * through an HttpSender created from the same context and hands the response text, along with the
- * xPath:* mappings, back to the builder. The only validation Exec performs is that each XPath list
- * and its value list have equal counts.
+ * xPath:* mappings, back to the builder. Envelope namespaces come from envelopeNamespace:prefix
+ * inputs and from the paired envelopeNamespaceAttribute and envelopeNamespaceValue lists. When it
+ * assembles the envelope, Exec validates that the namespace, header and body lists each have as
+ * many names as values, and that every envelopeNamespaceAttribute entry holds a usable prefix.
  */
 using System;
 using MelmeTro;
@@ -25,8 +27,9 @@
 			TextBuilder sb = new TextBuilder();
 			sb.vf("<rsb:info desc='Builds a soap message and parses the response.'>");
 			sb.vf("<ns prefix=soap name=http://www.rssbus.com/ns?SoapOps/v1/>");
-			sb.vf("<input name='envelopeNamespaceAttribute#' desc='Adds a SOAP envelope namespace attribute to the request.' />");
-			sb.vf("<input name='envelopeNamespaceValue#'     desc='Adds a SOAP envelope namespace value to the request.' />");
+			sb.vf("<input name='envelopeNamespace:*'         desc='Adds a SOAP envelope namespace to the request. The name after the colon is the prefix and the value is the namespace. Takes precedence over an envelopeNamespaceAttribute with the same prefix.' />");
+			sb.vf("<input name='envelopeNamespaceAttribute#' desc='Adds a SOAP envelope namespace attribute to the request, given as the prefix with or without a leading xmlns:. Note, envelopeNamespaceAttribute and envelopeNamespaceValue must contain the same number of values.' />");
+			sb.vf("<input name='envelopeNamespaceValue#'     desc='Adds a SOAP envelope namespace value to the request. Note, envelopeNamespaceAttribute and envelopeNamespaceValue must contain the same number of values.' />");
 			sb.vf("<input name='headerXPath#'                desc='Adds a SOAP header element to the request. Note, to add attributes use XPath@Attribute syntax. Note, headerXPath and HeaderValue must contian the same number of values.' />");
 			sb.vf("<input name='headerValue#'                desc='Adds a SOAP header element to the request. Note, to add attributes use XPath@Attribute syntax. Note, headerXPath and HeaderValue must contian the same number of values.' />");
 			sb.vf("<input name='bodyXPath#'                  desc='Adds a SOAP body element to the request. Note, to add attributes use XPath@Attribute syntax. Note, bodyXPath and bodyValue must contian the same number of values.' />");
@@ -84,8 +87,14 @@
 				if (FormatterHelpers.Ve(rsbContext.GetInput("SoapMessage")))
 				{
 					// Counts are compared before anything is added to the builder, so a mismatch
-					// throws RSBException before the builder receives any header or body pair.
-					// Each XPath is paired with the value at the same index.
+					// throws RSBException before the builder receives any namespace, header or body
+					// pair. Each namespace attribute or XPath is paired with the value at the same
+					// index.
+					if (rsbContext.GetInputCount("envelopeNamespaceAttribute") != rsbContext.GetInputCount("envelopeNamespaceValue"))
+					{
+						throw new RSBException("Invalid input", "You must specify an equal number of 'envelopeNamespaceAttribute' and 'envelopeNamespaceValue'.");
+					}
+
 					if (rsbContext.GetInputCount("headerXPath") != rsbContext.GetInputCount("headerValue"))
 					{
 						throw new RSBException("Invalid input", "You must specify an equal number of 'headerXPath' and 'headerValue'.");
@@ -98,13 +107,24 @@
 
 					// Each envelopeNamespace:name attribute contributes the text after the colon
 					// as a prefix; for example, envelopeNamespace:ns1 passes ns1 and that input's
-					// value to soapClient.y.
+					// value to soapClient.y. These inputs take precedence over the indexed pairs.
 					System.String[] attrs = rsbContext.GetInputItem().ListAttrs("envelopeNamespace:*");
 
 					foreach (var attr in attrs)
 					{
 						String prefix = attr.Substring("envelopeNamespace:".Length);
 						soapClient.y(prefix, rsbContext.GetInput(attr));
+					}
+
+					// An indexed pair is skipped when an envelopeNamespace:name input has already
+					// declared the same prefix, so that prefix keeps the value of the named input.
+					for (int i = 0; i < rsbContext.GetInputCount("envelopeNamespaceAttribute"); i++)
+					{
+						String prefix = GetNamespacePrefix(rsbContext.GetInput("envelopeNamespaceAttribute", i));
+						if (Array.IndexOf(attrs, "envelopeNamespace:" + prefix) < 0)
+						{
+							soapClient.y(prefix, rsbContext.GetInput("envelopeNamespaceValue", i));
+						}
 					}
 
 					if (rsbContext.GetInputCount("headerXPath") > 0)
@@ -187,5 +207,24 @@
 			// the flag passed to soapClient.i.
 			soapClient.i(response, hParams, repeatedElements, getAllRepeatedElements);
 		}
+
+		/// <summary>
+		/// Returns the prefix named by one envelopeNamespaceAttribute entry. Both ns1 and xmlns:ns1
+		/// give ns1. An entry that leaves no prefix, or is only xmlns, throws RSBException.
+		/// </summary>
+		private static String GetNamespacePrefix(String attribute)
+		{
+			String prefix = attribute;
+			if (!FormatterHelpers.Ve(prefix) && prefix.StartsWith("xmlns:", StringComparison.Ordinal))
+			{
+				prefix = prefix.Substring("xmlns:".Length);
+			}
+
+			if (FormatterHelpers.Ve(prefix) || prefix == "xmlns")
+			{
+				throw new RSBException("Invalid input", "Each 'envelopeNamespaceAttribute' must specify a namespace prefix.");
+			}
+			return prefix;
+		}
 	}
 }
